The activity detail report lists every attendee, absentee and posting of an activity but never adds them up. To see how full an activity was, or what its postings came to, a reader has to count lines and sum amounts by hand.

Each activity should close with totals: the number of attendees, set against the capacity where one is recorded, the number of absentees, and the posted amount per posting type, with untyped postings totalled separately. Totals should follow the existing show settings, and a section with no lines should get no total. The existing lines and their order stay as they are.

The report is one SQL union. Line order 0 describes the activity, 1 lists attendees, 2 lists absentees and 3 lists postings, and the last three are each gated by a Show parameter compared to 'True'. Every branch after the first emits one row per attendance or posting, and nothing aggregates them. The capacity does appear in the activity line, yet the figure it should be read against is missing, so a long attendee list has to be counted by hand.

I add three more branches to the same union, because the report already takes its content as rows with an order, a label and a value. Computing totals in the report layer instead would mean working on line_value, which for postings is text that already mixes date, type, formatted amount and member name. The database still has the raw amount, so the sum belongs there. The three existing parameters also suffice: someone who hides postings presumably does not want their sum either, so each total obeys the switch of its own section and the settings need nothing new.

The main risk is a total that disagrees with its list. The attendee rule is subtle: a missing status, or one without attendee_ind, counts as attending, and only an explicit 'N' is absent. Repeating that condition and its joins in further branches would invite drift. I therefore move the row source and filter of each section into constants, AttendeeRows, AbsentRows and PostingRows, and use each in both the list and the total. The two attendance branches repeat the same three join lines today, so they get shorter as well. The text the list branches send stays equivalent: same joins, same conditions.

For placement I use line orders 4, 5 and 6, which puts the totals in a closing block after the postings. Placing each total directly under its list would require renumbering the absent and posting rows, and the base class may care about those values. Leaving 0 to 3 alone avoids the question, and the final order by needs no change. Within order 6 it sorts the posting types by their text. The new labels, such as 'Attendee Total', are distinct from the list labels; how the base lays out a label it has not met before still has to be checked, though it probably just prints it.

Take an activity with capacity 40, two attendances marked as attending, one with no status and one whose attendee_ind is 'N'. With everything shown, the present query gives three Attendee lines and one Absent line. The new query gives the same four, then 'Attendee Total' with "3 of 40" and 'Absent Total' with "1". If it also has Fee postings of 100 and 50.5 and an untyped posting of 20, the three Posting lines are followed by "Fee  150.50" and "No type  20.00". I keep types apart because one sum across unlike types, charges and payments for instance, could mean little.

Grouping matters for the empty cases. An aggregate without group by returns a row even when the filter rejects everything, so a switched-off section would still print something. Grouping by the activity's id and name yields no row when there is nothing to count. The attendee total also groups by capacity because it selects it, and concat_ws skips a null capacity, leaving just "3". An untyped posting gets the words 'No type', since a bare amount in a list of per-type sums would be easy to misread as a grand total.

A test should pin that each count equals the number of list lines for the same activity, including an attendance with no status; that turning off one Show parameter removes both the list and its total while the others remain; that an activity without attendances or postings yields only its activity line; and that two activities with the same name keep separate totals, which grouping by id ensures.

@@ -1,9 +1,10 @@
 /*
  * Builds an activity detail report as one SQL union that LineReportBase receives together with the
  * three parameter names it uses. Every branch emits rows keyed by the activity, plus a line_order,
- * a label and a line_value. The attendee, absent and posting branches are switched on or off by
- * comparing their Show parameters to the text 'True'. The final order by keeps each activity's
- * lines together and in section order.
+ * a label and a line_value. The attendee, absent and posting branches, and the totals that close
+ * each activity, are switched on or off by comparing their Show parameters to the text 'True'. A
+ * total groups by activity, so a section without lines gets no total. The final order by keeps
+ * each activity's lines together and in section order.
  */
 using System.ComponentModel.Composition;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Activity Detail: per activity the search selects, its type, description and capacity, then
 	/// the attendees, the absentees (attendance statuses that are not attending) and the postings
-	/// its settings show (RptSetActDetail).
+	/// its settings show (RptSetActDetail), and last the totals of those sections.
 	/// </summary>
 	[Export("RptActDetail", typeof(Telerik.Reporting.Report))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -28,6 +29,20 @@
 		/// with no role reads as name, then status.
 		/// </summary>
 		private const string Attendee = "concat_ws(' - ', fn_GetMemberName(act_attendance.attend_member_id, fn_GetDefaultNameFormat()), lst_attendance_status.status, lst_attendance_role.attendance_role_name)";
+		/// <summary>
+		/// The rows of each section, from clause through where clause. A section's list and its total
+		/// both read them, so a total always covers exactly the lines listed.
+		/// </summary>
+		private const string AttendanceRows = @"
+from e_activity join act_attendance on act_attendance.attend_act_id = e_activity.id
+left join lst_attendance_status on lst_attendance_status.id = act_attendance.attend_status_id
+left join lst_attendance_role on lst_attendance_role.id = act_attendance.attend_role_id
+where ";
+		private const string AttendeeRows = AttendanceRows + "@ShowAttendance = 'True' and ifnull(lst_attendance_status.attendee_ind, 'Y') = 'Y'";
+		private const string AbsentRows = AttendanceRows + "@ShowAbsentees = 'True' and lst_attendance_status.attendee_ind = 'N'";
+		private const string PostingRows = @"
+from e_activity join postings on postings.act_id = e_activity.id left join posting_type on posting_type.id = postings.posting_type_id
+where @ShowPostings = 'True'";
 
 		/// <summary>
 		/// Attendances with no status, or with a status that lacks attendee_ind, count as attendees
@@ -39,20 +54,16 @@
 		public RptActDetail() : base("RptActDetail", Record + @"0 as line_order, 'Activity' as label,
 concat_ws(char(10), concat('Type: ', lst_activity_type.activity_type_name), e_activity.act_description, concat('Capacity: ', e_activity.act_capacity)) as line_value
 from e_activity left join lst_activity_type on lst_activity_type.id = e_activity.act_type_id
-union all " + Record + @"1, 'Attendee', " + Attendee + @"
-from e_activity join act_attendance on act_attendance.attend_act_id = e_activity.id
-left join lst_attendance_status on lst_attendance_status.id = act_attendance.attend_status_id
-left join lst_attendance_role on lst_attendance_role.id = act_attendance.attend_role_id
-where @ShowAttendance = 'True' and ifnull(lst_attendance_status.attendee_ind, 'Y') = 'Y'
-union all " + Record + @"2, 'Absent', " + Attendee + @"
-from e_activity join act_attendance on act_attendance.attend_act_id = e_activity.id
-left join lst_attendance_status on lst_attendance_status.id = act_attendance.attend_status_id
-left join lst_attendance_role on lst_attendance_role.id = act_attendance.attend_role_id
-where @ShowAbsentees = 'True' and lst_attendance_status.attendee_ind = 'N'
+union all " + Record + @"1, 'Attendee', " + Attendee + AttendeeRows + @"
+union all " + Record + @"2, 'Absent', " + Attendee + AbsentRows + @"
 union all " + Record + @"3, 'Posting', concat_ws('  ', date_format(postings.date_posted, '%Y-%m-%d'), posting_type.post_type, format(postings.amount, 2),
-fn_GetMemberName(postings.member_id, fn_GetDefaultNameFormat()))
-from e_activity join postings on postings.act_id = e_activity.id left join posting_type on posting_type.id = postings.posting_type_id
-where @ShowPostings = 'True'
+fn_GetMemberName(postings.member_id, fn_GetDefaultNameFormat()))" + PostingRows + @"
+union all " + Record + @"4, 'Attendee Total', concat_ws(' of ', count(*), e_activity.act_capacity)" + AttendeeRows + @"
+group by e_activity.id, e_activity.act_name, e_activity.act_capacity
+union all " + Record + @"5, 'Absent Total', count(*)" + AbsentRows + @"
+group by e_activity.id, e_activity.act_name
+union all " + Record + @"6, 'Posting Total', concat_ws('  ', ifnull(posting_type.post_type, 'No type'), format(sum(postings.amount), 2))" + PostingRows + @"
+group by e_activity.id, e_activity.act_name, posting_type.post_type
 order by sort_name, record_id, line_order, line_value",
 			"ShowAbsentees", "ShowAttendance", "ShowPostings")
 		{
